When a game has already kicked off but isn't over yet, the Facebook and Twitter share buttons still post "was awesome! The final score was …", which announces a final score that isn't final. A game that has started but whose score isn't final should be shared as in progress, with its current score. Upcoming games and finished games should be shared with the same text as today.

Both share handlers build their text the same way. They start with "Check it out!\n". If record.GameDate is later than DateTime.Now they add an invitation with the date and short time. Otherwise they add "The game against the … was awesome! The final score was" followed by HomeTeamScore " to " AwayTeamScore. So the date is the only thing that decides the wording. Every game whose start time has passed is called finished, even though the game record has a ScoreIsFinal flag saying whether the score is settled. During a live game, a fan tapping share would post a "final" score that may still change.

The wording now depends on two facts, so it needs three cases. A future game keeps the invitation. A game that has started but is not final says it is under way and gives the score as current. A game with ScoreIsFinal set keeps the existing "was awesome" text. The same logic is needed in both the Facebook and the Twitter handler. Those two bodies are copies of each other already, and adding a third branch to each would make it easy for them to drift apart. I'll move the wording into one private helper next to GetChildView that takes the ScheduleGame and returns the text after the "Check it out!\n" line. Both handlers then append its result. The prefix stays in the handlers as it is, so the opening of the message does not change. The comment above the Twitter handler still says it builds the same text as Facebook, and after this that is guaranteed rather than copied.

I'll keep the order of the date test first. A game scheduled later than now that happens to carry ScoreIsFinal, for example bad data, still gets the invitation exactly as today. I'll also keep the date formatting, the short time and the home-then-away score order unchanged, so existing shares read the same. The score values are concatenated as they are now. If the scores turn out to be nullable and still empty for a game that has started, the in-progress sentence would show blanks, just as the final sentence already would. That case is probably rare and is not something this change makes worse. Nothing a caller passes to the constructor changes, and the group row rendering is untouched.

Here is an example with a game against an opponent named Eagles, starting at 7 PM today, checked at 8 PM, with ScoreIsFinal false, HomeTeamScore 14 and AwayTeamScore 7. Today both buttons share "Check it out!\nThe game against the Eagles was awesome! The final score was 14 to 7!". With the change they share "Check it out!\nThe game against the Eagles is under way! The score is currently 14 to 7!". The same game with ScoreIsFinal true still produces the "was awesome! The final score was 14 to 7!" text. A game tomorrow still produces "There is a game on …" with unpadded month/day/year.

A test should pin down all three branches of the helper: a future date, a past date that is not final, and a past date that is final. It should also check that the home score comes before the away score in both score sentences. Both buttons should produce identical text for the same record.

@@ -81,18 +81,7 @@
 				//Create item to share
 				String strTextToShare = "Check it out!\n";
 				
-				// A game later than now gets an invitation with an unpadded month/day/year date
-				// and short time; otherwise the text reports the home and away scores.
-				if (record.GameDate > DateTime.Now)
-				{
-					strTextToShare += "There is a game on " + record.GameDate.Date.Month + "/" + record.GameDate.Date.Day + "/" + record.GameDate.Date.Year + 
-						" at " + record.GameDate.ToShortTimeString() + " against the " + record.Opponent.Name + "! Don't miss this exciting game!";
-				}
-				else
-				{
-					strTextToShare += "The game against the " + record.Opponent.Name + " was awesome! The final score was " + record.HomeTeamScore + 
-						" to " + record.AwayTeamScore + "!";
-				}
+				strTextToShare += ShareTextBody(record);
 				
 				var item = new Xamarin.Social.Item { Text = strTextToShare};
 				
@@ -121,16 +110,7 @@
 				//Create item to share
 				String strTextToShare = "Check it out!\n";
 				
-				if (record.GameDate > DateTime.Now)
-				{
-					strTextToShare += "There is a game on " + record.GameDate.Date.Month + "/" + record.GameDate.Date.Day + "/" + record.GameDate.Date.Year + 
-						" at " + record.GameDate.ToShortTimeString() + " against the " + record.Opponent.Name + "! Don't miss this exciting game!";
-				}
-				else
-				{
-					strTextToShare += "The game against the " + record.Opponent.Name + " was awesome! The final score was " + record.HomeTeamScore + 
-						" to " + record.AwayTeamScore + "!";
-				}
+				strTextToShare += ShareTextBody(record);
 				
 				var item = new Xamarin.Social.Item { Text = strTextToShare};
 				
@@ -149,6 +129,26 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Text shared after the "Check it out!" line. A game later than now gets an invitation with
+		/// an unpadded month/day/year date and short time; a game that has started but whose score is
+		/// not final reports the current home and away scores; otherwise the final scores.
+		/// </summary>
+		private string ShareTextBody(ScheduleGame record) {
+			if (record.GameDate > DateTime.Now)
+			{
+				return "There is a game on " + record.GameDate.Date.Month + "/" + record.GameDate.Date.Day + "/" + record.GameDate.Date.Year + 
+					" at " + record.GameDate.ToShortTimeString() + " against the " + record.Opponent.Name + "! Don't miss this exciting game!";
+			}
+			if (!record.ScoreIsFinal)
+			{
+				return "The game against the " + record.Opponent.Name + " is under way! The score is currently " + record.HomeTeamScore + 
+					" to " + record.AwayTeamScore + "!";
+			}
+			return "The game against the " + record.Opponent.Name + " was awesome! The final score was " + record.HomeTeamScore + 
+				" to " + record.AwayTeamScore + "!";
+		}
+
 		public override int GetChildrenCount (int groupPosition) {
 			return 1;
 		}
